The tournament check-in screen keeps what it last showed. If a player opens it for a second tournament, the previous tournament's card, car, driver, participant cells and even "MATCH STARTED" stay up until new data arrives. Some stay for good when the data is missing, the player is not in the list, or the start date can't be read; the old check-in close time is one example. Every visit should start empty, with the default avatar and the original timer text, and missing data should leave its section empty. A match that has already started must still be announced, even when its start date is unreadable.

The screen is reused between tournaments, but it only half treats itself that way. OnEnable hides the country flag and drops its sprite, and the comment there says why: a flag from an earlier visit should not show before the profile loads again. The toast gets the same care. Nothing else in those lines does, so every other label and picture keeps its last value while the new listing is on its way.

The wait is the mild case. The worse one is when new data never replaces the old. LoadProfileCellFromGameData logs and returns when there are no participants, and does so again when the current user is not among them; the comment there states that every profile widget keeps what it showed before. LoadTournamentCellFromGameData likewise logs and returns when its data is null. In each case a player reads details of something they are no longer looking at, with no sign that they are old.

The start date branch has a smaller version of the same fault. When start_at parses, three labels are written: date, time and check-in close time. When it does not, only date and time are blanked. Take a first tournament starting at 10:00 AM local time with a buffer of 15, so the close label reads 10:15 AM. A second tournament arrives with start_at set to "TBD". Under the present lines the date and time go blank and the close label still says 10:15 AM. Under the new lines all three are blank, which is right, because a close time computed from start plus buffer means nothing without a start.

The timer text is the most misleading leftover. OnMatchStarted writes "MATCH STARTED", and its own summary admits that nothing in the class resets it. If a player watches one match start and then opens a tournament that is still hours away, the screen claims that the match is under way. With the reset, the second visit opens with whatever text the scene was built with, and the message appears only when the timer manager reports a start.

I want one rule: every visit begins from the empty state, and any section whose data is missing goes back to that state. So I write the empty state once per section, as ClearProfileCell, ClearTournamentCell and ClearParticipantList. OnEnable calls all three, and the early returns in the profile and tournament methods call the one that belongs to them. The existing flag reset moves into the profile one and keeps its effect: image disabled, sprite null.

The alternative would be to add blanking lines at each early return and again in OnEnable. The car and driver branches already show where that leads: each null case spells out two labels and an image by hand, and the start date branch shows how easily one label is forgotten. Having those null cases call ClearCar and ClearDriver keeps a single definition of what no car or no driver looks like.

Order matters in OnEnable. The clearing has to run before the participant listing is requested, because that request might answer at once from data it already holds, and clearing afterwards would wipe a fresh screen. Putting it where the flag reset stands today satisfies that, since the request comes after the toast block.

Pictures need more thought than labels. Hiding an image is not enough, because a loader that enables it before the download finishes would reveal the previous sprite for a moment. Setting the sprite to null would probably flash a plain white box instead. So Awake records the sprites that the car, driver and tournament images start with, and clearing hides each image and puts that sprite back. A later visit then passes through the same states as the first one. The avatar already has a designated fallback, defaultProfileImage, so clearing uses that and leaves the image's enabled state alone.

Awake is the right moment to record these, as well as the timer text, because it runs once and before the first OnEnable. The listing controller finds this screen with FindAnyObjectByType, which by default returns only active objects, so by the time it reaches the screen Awake has run. If some other caller fills the screen while it is still inactive, OnEnable would clear that work; the flag already behaves that way, but it should be checked.

Resetting the timer text opens one gap. The catch-up check on IsMatchStarted sits inside the branch that needs a readable start date. Today, a player who saw the message and comes back still sees it because the text was never cleared. After the reset, an unreadable start_at would lose it. Moving the check below the whole start date block closes that: a started match is announced whenever tournament data exists. It also means a first visit with an unreadable date now shows the message where it shows nothing today, which is the better result.

I keep the timer reset in OnEnable and out of ClearTournamentCell on purpose. The card can be cleared in the middle of a visit when its data is null, and a start event received during that visit is still true. Wiping it there would replace one wrong text with another.

For the list, ClearParticipantList takes over the loop that destroys the old cells and also brings the scroll element's preferredHeight down to the header height. Today an empty result removes the cells, but nothing in that first step touches the height, so the space for the old rows may well remain. A load that does find participants probably sets the full height later in the same call, so the short value should never be drawn.

OnEnable now touches fields it did not touch before, and an exception there would stop the listing request and the event subscription. The clearing code therefore checks each reference first: labels and images in their small helpers, and the team row, the avatar, the content parent and the layout element directly. One limit remains: an image download that started on an earlier visit and finishes late could still write its sprite. That would have to be solved in the downloader, and I leave it alone.

A test should load one tournament fully, disable and enable the screen, and check that labels are empty, the car, driver, tournament and flag images are disabled, the avatar shows defaultProfileImage and the timer text is the initial one. Further cases should load a list without the current user, null tournament data, and a start_at of "TBD" after a valid one, expecting the matching section or the close label to be blank. A last case should pair an unreadable start with IsMatchStarted true and expect "MATCH STARTED".

@@ -66,7 +66,7 @@
     public TextMeshProUGUI checkInCloseTimeText;
     /// <summary>
     /// Its preferredHeight is computed in LoadParticipantsFromGameData from the row height, header
-    /// height and spacing fields below.
+    /// height and spacing fields below; an empty list gets the header height alone.
     /// </summary>
     public LayoutElement playersScrollLayoutElement;
 
@@ -98,15 +98,34 @@
     /// </summary>
     public PhotonLobbyManager photonLobbyManager;
 
+    // What the screen showed before any data was loaded; every visit starts from these again.
+    private string initialTimerStatus = "";
+    private Sprite initialCarSprite;
+    private Sprite initialDriverSprite;
+    private Sprite initialTournamentSprite;
+
+    private void Awake()
+    {
+        // Awake runs once and before the first OnEnable, so these are still the values set in the
+        // scene and not the ones of an earlier tournament.
+        if (timerStatusText != null)
+        {
+            initialTimerStatus = timerStatusText.text;
+        }
+
+        initialCarSprite = carImage != null ? carImage.sprite : null;
+        initialDriverSprite = driverImage != null ? driverImage.sprite : null;
+        initialTournamentSprite = tournamentImage != null ? tournamentImage.sprite : null;
+    }
+
     private void OnEnable()
     {
-        // Hides and clears the flag on every enable, so a flag from an earlier visit does not show
-        // before the profile data is loaded again.
-        if (countryFlagImage != null)
-        {
-            countryFlagImage.enabled = false;
-            countryFlagImage.sprite = null;
-        }
+        // Empties the whole screen on every enable, so nothing from an earlier visit shows before
+        // the data is loaded again. This has to happen before the listing is requested below.
+        ClearProfileCell();
+        ClearTournamentCell();
+        ClearParticipantList();
+        SetLabel(timerStatusText, initialTimerStatus);
 
         if (copyToastObject != null)
         {
@@ -136,7 +155,7 @@
 
     /// <summary>
     /// Runs from the timer event and also from LoadTournamentCellFromGameData when the match has
-    /// already started. Nothing in this class resets the text after it has been set.
+    /// already started. The text stays until the next OnEnable puts the initial one back.
     /// </summary>
     private void OnMatchStarted()
     {
@@ -160,6 +179,7 @@
         if (participantData == null || participantData.participants == null || participantData.participants.Count == 0)
         {
             Debug.Log("No participants found for profile cell");
+            ClearProfileCell();
             return;
         }
 
@@ -178,11 +198,12 @@
             }
         }
 
-        // When the user is not in the list, the method returns early and every profile widget
-        // keeps what it showed before.
+        // When the user is not in the list, the method returns early and the profile cell is
+        // emptied, so it never shows details that belong to another tournament.
         if (currentParticipant == null)
         {
             Debug.Log("Current user participant not found");
+            ClearProfileCell();
             return;
         }
 
@@ -316,20 +337,7 @@
         }
         else
         {
-            if (carNameText != null)
-            {
-                carNameText.text = "";
-            }
-
-            if (carYearText != null)
-            {
-                carYearText.text = "";
-            }
-
-            if (carImage != null)
-            {
-                carImage.enabled = false;
-            }
+            ClearCar();
         }
 
         // Driver Details
@@ -373,20 +381,105 @@
         }
         else
         {
-            if (driverNameText != null)
-            {
-                driverNameText.text = "";
-            }
-
-            if (driverAgeText != null)
-            {
-                driverAgeText.text = "";
-            }
-
-            if (driverImage != null)
-            {
-                driverImage.enabled = false;
-            }
+            ClearDriver();
+        }
+    }
+
+    /// <summary>
+    /// Puts the profile cell into its empty state: blank labels, the default avatar, and no team
+    /// row, flag, car or driver.
+    /// </summary>
+    private void ClearProfileCell()
+    {
+        SetLabel(playerNameText, "");
+        SetLabel(playerDisplayIdText, "");
+        SetLabel(playerTeamNameText, "");
+        SetLabel(countryNameText, "");
+
+        if (teamNameParent != null)
+        {
+            teamNameParent.SetActive(false);
+        }
+
+        if (playerProfileImage != null)
+        {
+            playerProfileImage.sprite = defaultProfileImage;
+        }
+
+        HideImage(countryFlagImage, null);
+        ClearCar();
+        ClearDriver();
+    }
+
+    private void ClearCar()
+    {
+        SetLabel(carNameText, "");
+        SetLabel(carYearText, "");
+        HideImage(carImage, initialCarSprite);
+    }
+
+    private void ClearDriver()
+    {
+        SetLabel(driverNameText, "");
+        SetLabel(driverAgeText, "");
+        HideImage(driverImage, initialDriverSprite);
+    }
+
+    /// <summary>
+    /// Empties the tournament card. The timer text is left alone, because a match start reported
+    /// during this visit stays true even when the card has no data.
+    /// </summary>
+    private void ClearTournamentCell()
+    {
+        SetLabel(tournamentNameText, "");
+        SetLabel(startDateText, "");
+        SetLabel(endDateText, "");
+        SetLabel(startTimeText, "");
+        SetLabel(participantsCountText, "");
+        SetLabel(checkInCloseTimeText, "");
+        HideImage(tournamentImage, initialTournamentSprite);
+    }
+
+    /// <summary>
+    /// Removes all participant cells and shrinks the list to its header.
+    /// </summary>
+    private void ClearParticipantList()
+    {
+        if (participantContentParent != null)
+        {
+            foreach (Transform child in participantContentParent)
+            {
+                // Destroy takes effect at the end of the frame, so the old cells stay as children
+                // while new ones are added after them; RefreshScrollLayoutRuntime waits for them
+                // to be removed.
+                Destroy(child.gameObject);
+            }
+        }
+
+        if (playersScrollLayoutElement != null)
+        {
+            playersScrollLayoutElement.preferredHeight = playersHeaderHeight;
+        }
+    }
+
+    private void SetLabel(TextMeshProUGUI label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Hides the image and also replaces its sprite, so the old picture does not flash up when the
+    /// image is enabled again before its next download has finished.
+    /// </summary>
+    private void HideImage(Image image, Sprite placeholder)
+    {
+        if (image != null)
+        {
+            image.enabled = false;
+            image.sprite = placeholder;
         }
     }
 
@@ -547,6 +640,7 @@
         if (tournamentData == null)
         {
             Debug.Log("Tournament data is null");
+            ClearTournamentCell();
             return;
         }
 
@@ -597,27 +691,23 @@
                 checkInCloseTimeText.text =
                     checkInClose.ToString("hh:mm tt");
             }
-
-            // Catches up on a start that happened before this card loaded, since the event
-            // subscription only reports starts that happen after OnEnable.
-            if (MatchTimerManager.Instance != null && MatchTimerManager.Instance.IsMatchStarted)
-            {
-                OnMatchStarted();
-            }
         }
         else
         {
             Debug.Log("Start Date Else Part");
 
-            if (startDateText != null)
-            {
-                startDateText.text = "";
-            }
-
-            if (startTimeText != null)
-            {
-                startTimeText.text = "";
-            }
+            // The close time is derived from the start time, so it is blanked together with it.
+            SetLabel(startDateText, "");
+            SetLabel(startTimeText, "");
+            SetLabel(checkInCloseTimeText, "");
+        }
+
+        // Catches up on a start that happened before this card loaded, since the event
+        // subscription only reports starts that happen after OnEnable. It does not depend on the
+        // start date, because OnEnable has reset the text even if that date can't be parsed.
+        if (MatchTimerManager.Instance != null && MatchTimerManager.Instance.IsMatchStarted)
+        {
+            OnMatchStarted();
         }
 
         // END DATE
@@ -797,13 +887,7 @@
     public void LoadParticipantsFromGameData()
     {
         // CLEAR OLD CELLS
-        foreach (Transform child in participantContentParent)
-        {
-            // Destroy takes effect at the end of the frame, so the old cells stay as children
-            // while the new ones are added after them; RefreshScrollLayoutRuntime waits for them
-            // to be removed.
-            Destroy(child.gameObject);
-        }
+        ClearParticipantList();
 
         var participantData =
             GameData.Instance.getParticipantDetailsV2?.data;
